While putting together a corps line-up, the player cannot see how many forces are placed or how many are needed. The title above the member list only names the list, so a line-up that is one force short or one too many is easy to miss.

When deploying against an enemy, the title should also show the number of placed forces and the number that enemy calls for. When editing the defense list, it should show placed forces against available slots. The figures must follow every change to the line-up. The enemy view keeps its plain title.

Today each of the three modes assigns detailItemListTitle.text once, straight from LangConf.GetText: corps_enemy_defense_list_title in the enemy view, corps_stand_by_force when deploying, corps_members when editing the defense list. These are fixed strings. Selecting a slot in SetSelectDeployCell recolours the candidates and marks the cell, and AutoDeployCellSelect moves on to the first cell whose _force is null, but neither writes any text. The player has to count filled cells by eye.

The information is already at hand. Every deploy cell carries a _force that is null while the cell is empty; AutoDeployCellSelect relies on exactly that test. Counting the cells with a non-null _force gives the number placed. I use the same test so that the figure and the automatic selection never disagree about what an empty slot is.

The other figure depends on the mode. In defense editing there is no opponent, so the sensible target is totalDeployCountAvailable. When deploying, the target is the length of the enemy's defense_list, because as far as I know the start check compares the number of deployed forces with that length rather than with the number of slots. If no enemy has been loaded yet, I fall back to the available slots, so the title is still meaningful between SetDeployPrepareMode and the later ResetCorps call that the main dialog makes with the found enemy.

I considered putting the count into the description label instead. The enemy view sets description.maxLineCount to zero precisely to lift a line limit that remains in the other modes, so extra text there could be cut off in the two modes that need it. The title is a short label and the safer place. A dedicated label would mean a new public field that has to be wired up in the prefab, which is more than this needs and would do nothing until someone did it.

The title is built from three pieces: the localized text, the placed count and the target, as in "{0} ({1}/{2})". Digits, brackets and a slash need no translation, so I avoid a new language key. The localized part has to be kept separately, since appending to the label's current text would pile up one suffix after another. Hence a stored string holds the plain title, and a flag says whether the current mode shows a count.

All three modes go through one small method that takes the text key and that flag. It writes the plain title first and then asks for the count to be applied. Refreshing does nothing at all when the flag is false. That matters for the enemy view, which must keep its plain title, and it also means a refresh that happens before any mode is chosen does not blank whatever the label holds. Passing false in the enemy view resets the flag too, should one component ever be switched from deploying to viewing.

Next, the moments to refresh. Update could recompute the text every frame, but that builds a string each frame for something that changes only on a click or when a line-up is loaded. SetSelectDeployCell is the better hook: the click handlers call it when a slot is chosen or cleared. I refresh after item.SetSelected, not before, because marking a cell may well affect what it holds, and the count should describe the final state.

That hook alone leaves a hole. AutoDeployCellSelect calls SetSelectDeployCell inside its loop only when it finds an empty cell. With a full line-up the loop ends without a call, which is exactly when the title should reach its final value. So I refresh once more after the loop. In the ordinary case this sets the same text twice, which is harmless.

Start needs a refresh as well. It creates the cells and in defense editing it probably fills them after the mode has already been set, so a title computed earlier would count no cells. Refreshing just before the tactic label is written, after the cells exist, covers that order of events, and in the enemy view the call returns immediately.

Take deploying against an enemy whose defense_list has five entries, with only the player's own force placed. Under the present lines the title is just the corps_stand_by_force text. Under the new ones it is that text followed by " (1/5)", and after four more members are placed it ends in " (5/5)". If the enemy list has four entries instead and five cells are filled, it ends in " (5/4)". I leave that uncapped on purpose: one too many is as much a mismatch as one too few, and clamping it would hide the reason.

The count says how many cells are filled, not whether the line-up is acceptable. Two forces of the same user in two slots count as two. Rejecting such a line-up is a separate rule, and folding it into the number would make the title disagree with what the player sees on the board. The refusal text on starting probably quotes a slot count of its own; I leave that wording alone, and it should be checked if enemy lists ever differ in length from the slots.

A test should pin down the enemy view's plain title, the switch of target between the modes, and the full line-up, where no further cell gets selected. It should also clear a slot and expect the figure to drop by one, and enter defense editing before Start runs, expecting the saved list to be counted afterwards. No public signature changes, so the calls to SetEnemyViewMode, SetDeployPrepareMode and SetDefenseListEditingMode keep working as written.

@@ -122,6 +122,63 @@
 	public	bool	isDefenseEditingMode	{ get { return _isDefenseEditingMode; } }
 
 	public delegate void PostRun (GameObject go);
+
+	/// <summary>
+	/// Member list title without the deploy count; UpdateDeployCountTitle appends the count to it.
+	/// </summary>
+	private string			listTitleText	= string.Empty;
+	/// <summary>
+	/// True in the two modes that fill deploy cells; the enemy view shows the plain title.
+	/// </summary>
+	private bool			showDeployCount;
+
+	/// <summary>
+	/// Sets the member list title from a language key and decides whether it carries the deploy
+	/// count.
+	/// </summary>
+	void SetListTitle (string textKey, bool withDeployCount)
+	{
+		listTitleText				= LangConf.GetText (textKey);
+		showDeployCount				= withDeployCount;
+		detailItemListTitle.text	= listTitleText;
+
+		UpdateDeployCountTitle ();
+	}
+
+	int GetFilledDeployCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < deployCells.Count; i++) {
+			if (deployCells[i]._force != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Against an enemy the line-up must match the length of its defense list; otherwise the
+	/// number of available slots is the target.
+	/// </summary>
+	int GetRequiredDeployCount ()
+	{
+		if (!isDefenseEditingMode && enemyCorps != null) {
+			return enemyCorps.defense_list.Length;
+		}
+		return totalDeployCountAvailable;
+	}
+
+	/// <summary>
+	/// Rewrites the title as "title (filled/required)", e.g. 3 of 5 ends in "(3/5)". More filled
+	/// cells than required are shown as they are. Without a deploy count the title is not touched.
+	/// </summary>
+	void UpdateDeployCountTitle ()
+	{
+		if (!showDeployCount) {
+			return;
+		}
+		detailItemListTitle.text	= string.Format ("{0} ({1}/{2})", listTitleText, GetFilledDeployCount (), GetRequiredDeployCount ());
+	}
 
 	/// <summary>
 	/// Greys each candidate whose user already sits in a deploy cell and resets the rest to white.
@@ -198,6 +255,9 @@
 			}
 		}	
 
+		// The mode may be set before the cells exist, so the count is refreshed once they do.
+		UpdateDeployCountTitle ();
+
 		// Writes the tactic label for the order taken from the corps in SetDefenseListEditingMode.
 		if (isDefenseEditingMode) {
 			UpdateBombTacticTarget (bomb_order);
@@ -281,7 +341,7 @@
 		UIHelper.SetActive (leftCorpsInfoPanel,			true);
 		UIHelper.SetActive (candidatePanel,				true);
 		candidatePanel.transform.localPosition			= candidatePivot_Right.transform.localPosition;
-		detailItemListTitle.text						= LangConf.GetText ("corps_enemy_defense_list_title");
+		SetListTitle ("corps_enemy_defense_list_title", false);
 		description.text								= LangConf.GetText ("corps_enemy_view_description");
 		// Zero removes the description's line limit, which is kept in the other modes.
 		description.maxLineCount						= 0;
@@ -312,7 +372,7 @@
 		UIHelper.SetActive (leftCorpsInfoPanel,			false);
 		UIHelper.SetActive (candidatePanel,				true);
 		candidatePanel.transform.localPosition			= candidatePivot_Left.transform.localPosition;
-		detailItemListTitle.text						= LangConf.GetText ("corps_stand_by_force");
+		SetListTitle ("corps_stand_by_force", true);
 		description.text								= LangConf.GetText ("corps_deploy_description");
 
 		UIHelper.SetActive (CostColumnSupply.gameObject,	true);
@@ -344,7 +404,7 @@
 		
 		UIHelper.SetActive (candidatePanel,				true);
 		candidatePanel.transform.localPosition			= candidatePivot_Left.transform.localPosition;
-		detailItemListTitle.text						= LangConf.GetText ("corps_members");
+		SetListTitle ("corps_members", true);
 		description.text								= LangConf.GetText ("corps_my_defense_description");
 		
 		UIHelper.SetActive (CostColumnSupply.gameObject,	false);
@@ -402,6 +462,9 @@
 				break;
 			}
 		}
+
+		// With a full line-up the loop selects nothing, so the count is refreshed here too.
+		UpdateDeployCountTitle ();
 	}
 
 	/// <summary>
@@ -447,6 +510,9 @@
 		if (item != null) {
 			item.SetSelected ();
 		}
+
+		// Counted after SetSelected so the title reflects the final state of the cell.
+		UpdateDeployCountTitle ();
 	}
 
 
